When a dice is upgraded, the option row shows the change as a number and plays its clip, but its two gauges give no hint of what was gained. Both go straight to the new point, so the second gauge never stands apart from the first. On an upgrade that raises the point, the base gauge should begin at the previous level's point, hold briefly, then fill up to the new one while the add gauge already marks the target. Designers should be able to tune the hold and the fill time per prefab. Rows that are merely displayed, and upgrades without a gain, should look as they do now.

The row owns two progress bars, BaseGage and AddGage, and the names suggest what they are for: one carries the point the dice already had, the other what an upgrade adds. SetupComponent, however, calls Init on both with the same currentOptionPoint and maxOptionPoint. Two bars with identical values look like one bar, so the pair carries no more information than a single gauge would.

For a row at rest that is reasonable, because there is no gain to show. The gap is in DoUpgradeAnim_DiceOption. It works out the point at the stored level and the point one level below, writes the difference into the change text, colours it and plays the DiceOption_Upgrade clip. It already knows where the point came from and where it went, yet the gauges never hear about the first of the two.

Take an option worth 30 at the previous level and 34 now, and suppose the cap is 100. Today SetOptionData with the new level puts both gauges at 34 of 100, and the upgrade call then shows "+4" above bars that do not move. What I want is the base gauge back at 30 of 100 when the upgrade call comes, with the add gauge still at 34, so a strip of four points is exposed, and then the base gauge catching up to 34.

The simplest version would initialise the base gauge with the previous point inside SetupComponent. I reject that, because SetupComponent runs for every SetOptionData call, including ones that only display a dice. Every row would then claim a gain that nobody just made. The upgrade call is the only moment that stands for a gain, so the gauge movement belongs there, and the resting state stays with both bars equal.

For the movement I use a coroutine that first waits GageFillDelay seconds, so the strip can be noticed, and then interpolates over GageFillTime seconds. Putting the movement in the clip is no real alternative, since the start and end points depend on the dice. Both durations are serialized fields with initial values of 0.3 and 0.5, so existing prefabs pick up sensible timing and a designer can match them to the clip. I use scaled time, which is probably what the clip follows too.

Each step rounds the interpolated value to an integer before handing it to Init, because integers are what the gauges receive everywhere else in this component. In the 30 to 34 example, a tenth of a second into the fill gives 30.8, which becomes 31, and halfway through gives 32. With so few whole points between the ends, most frames would repeat the last value, so I only call Init when the rounded point differs from the one already shown. After the loop the target is set once more, so the end state does not depend on frame timing, and a fill time of zero simply jumps to the target after the hold.

A gain is the only case that fills. If the gap is zero there is nothing to expose, and if it is negative the base gauge would start longer than the add gauge and shrink, which reads as the opposite of an upgrade strip. In both cases I leave the gauges where SetupComponent put them, at the current point, and the change text and the clip behave as they do today.

Interruption needs the most care. A row can be handed a new option while the previous fill is still running, and an old coroutine would then keep writing the old target over the new dice. SetupComponent therefore stops any running fill in the same call that sets the new values. The base gauge has just received its new point at that moment, and since the coroutine cannot run in the middle of that method, nothing can overwrite it. A repeated upgrade call likewise stops the running fill and starts again from the previous point.

Disabling is the other interruption. Deactivating the object kills its coroutines, so a window closed halfway through the example would come back with the base gauge stuck at 32 instead of 34. OnDisable already clears the change text, so it is the natural place to settle the gauge: if a fill is pending, it stops it and sets the base gauge to CurrentOptionPoint. When only the component is disabled, Unity keeps coroutines alive, and the explicit stop covers that as well. If no fill is pending, OnDisable does nothing beyond what it does now.

Starting a coroutine on an inactive object makes Unity log an error, and CreateComponent hands rows out inactive. So the start is skipped when the object is not active in the hierarchy, and the gauges then stay at the current point. The fill handle is cleared by the coroutine itself when it ends. Because the coroutine always yields at least once for the hold, the handle is assigned before that clearing can happen.

The public methods keep their signatures, so UI_SubWindow_SelectDice, which builds its rows through CreateComponent and keeps them in an array, needs no change. One thing still has to be checked in the prefab: the base gauge must be drawn over the add gauge. With equal values the order has made no visible difference so far, but if the add gauge lies on top, the strip and the fill are hidden. It is also worth confirming that the clip does not itself animate the base gauge.

A play mode test should pin down the transitions. With points 30 and 34, the base gauge reads 30 right after the upgrade call, the add gauge reads 34 throughout, and the base gauge ends at 34 once hold and fill have passed. Disabling the row midway must leave it at 34, setting another option midway must leave it at that option's point with no later writes, and an upgrade with no gain must leave both gauges equal from the start.

@@ -3,9 +3,11 @@
  * the dice is upgraded. SetOptionData stores the option, base, raise and level. SetupComponent
  * rounds the point at that level once and feeds the same integer to the text, both gauges and the
  * max marker. DoUpgradeAnim_DiceOption compares the point at the stored level with the point one
- * level below, so it should follow a SetOptionData call that carries the new level. OnDisable
- * hides the change text again.
+ * level below, so it should follow a SetOptionData call that carries the new level. When the point
+ * has risen, the base gauge restarts at the lower point and fills up to the add gauge. OnDisable
+ * hides the change text again and settles a fill that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using RenneRa.Window;
 using common.dto.web;
@@ -16,6 +18,12 @@
     [SerializeField] private GameObject                 AddPointText;
     [SerializeField] private UIComponent_ProgressBar    BaseGage;
     [SerializeField] private UIComponent_ProgressBar    AddGage;
+
+    /// <summary>
+    /// Seconds the base gauge rests at the previous point, then seconds it takes to fill up.
+    /// </summary>
+    [SerializeField] private float                      GageFillDelay = 0.3f;
+    [SerializeField] private float                      GageFillTime = 0.5f;
     
     protected int                           DiceLevel;
     protected GDE_Option                    DiceOption;
@@ -29,6 +37,13 @@
     private Animation                       UpgradeAnim;
     private UIComponent_TooltipData_Desc    TooltipData;
 
+    /// <summary>
+    /// The running fill of the base gauge; null when both gauges are at rest.
+    /// </summary>
+    private Coroutine                       GageFill;
+    private int                             CurrentOptionPoint;
+    private int                             MaxOptionPoint;
+
 
 
     private void Awake()
@@ -39,11 +54,21 @@
 
     /// <summary>
     /// Hiding the change text on disable means the next upgrade starts with it off and turns it
-    /// back on.
+    /// back on. A fill that is cut short here leaves the base gauge at the current point.
     /// </summary>
     public void OnDisable()
     {
         Helper_UI.SetActive(AddPointText, false);
+
+        if (null != GageFill)
+        {
+            StopGageFill();
+
+            if (null != BaseGage)
+            {
+                BaseGage.Init(CurrentOptionPoint, MaxOptionPoint);
+            }
+        }
     }
 
     public void SetOptionData(GDE_Option DiceOption, int Value, int ValueRaise, int Level)
@@ -75,6 +100,11 @@
         {
             BaseGage.Init(currentOptionPoint, maxOptionPoint);
         }
+
+        // A fill still running for the previous data must not overwrite the new point.
+        StopGageFill();
+        CurrentOptionPoint = currentOptionPoint;
+        MaxOptionPoint = maxOptionPoint;
 
         if (null != AddGage)
         {
@@ -129,7 +159,60 @@
 
             // Plays the clip once at normal speed.
             AnimationUtil.PlayAnimation(UpgradeAnim, "DiceOption_Upgrade", WrapMode.Once, 1f);
-        }
+
+            // Only a gain is shown on the gauges; otherwise both stay at the current point.
+            if (0 < gap)
+            {
+                StartGageFill(prevOptionpoint, currentOptionPoint);
+            }
+        }
+    }
+
+    private void StartGageFill(int fromPoint, int toPoint)
+    {
+        StopGageFill();
+
+        // A coroutine cannot start on an inactive object, so the gauge keeps the current point.
+        if (null == BaseGage || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        BaseGage.Init(fromPoint, MaxOptionPoint);
+        GageFill = StartCoroutine(FillBaseGage(fromPoint, toPoint));
+    }
+
+    private void StopGageFill()
+    {
+        if (null != GageFill)
+        {
+            StopCoroutine(GageFill);
+            GageFill = null;
+        }
+    }
+
+    private IEnumerator FillBaseGage(int fromPoint, int toPoint)
+    {
+        yield return new WaitForSeconds(GageFillDelay);
+
+        int shownPoint = fromPoint;
+        float elapsed = 0f;
+        while (elapsed < GageFillTime)
+        {
+            elapsed += Time.deltaTime;
+
+            int point = Mathf.RoundToInt(Mathf.Lerp(fromPoint, toPoint, elapsed / GageFillTime));
+            if (shownPoint != point)
+            {
+                shownPoint = point;
+                BaseGage.Init(shownPoint, MaxOptionPoint);
+            }
+
+            yield return null;
+        }
+
+        BaseGage.Init(toPoint, MaxOptionPoint);
+        GageFill = null;
     }
 
     public static UIComponent_RelatedCharacter_SelectDiceSubWindow_OptionSlot CreateComponent(Transform parent)
